While feedback is being sent, the dialog offers no way to stop it. Pressing Cancel closes the window, but the send carries on, and when it completes the user gets a success box followed by a failure for a dialog they already left.

Cancel during a send should stop the send and keep the dialog open with the text intact, so it can be corrected and sent again. A second Cancel while it is still stopping should close the dialog. Closing the window should also stop the send. A requested stop must not be treated as an error, and nothing should pop up if the send completes after the window is gone.

The cause is in how Submit calls the backend. It awaits SendFeedbackAsync with CancellationToken.None, and the comment above the call admits that closing the dialog does not stop a send in progress. Cancel knows nothing about a running send either: it sets DialogResult to false and closes the window whatever the state. The two commands therefore run side by side without any link between them.

The consequence is worse than a wasted request. Suppose the text is "Please add dark mode" and the user presses Cancel while the request is under way. The window closes with DialogResult false. The await then completes, IsSending goes back to false, the success box appears over whatever the user is doing by then, and the code sets window.DialogResult to true. WPF allows that only while the window is shown as a dialog, so it throws InvalidOperationException, which lands in the general catch. Feedback that was delivered is handled as a failure.

What I want from Cancel depends on whether something is being sent. With nothing in flight it should do what it does today. During a send, the likely reasons to press it are a slow connection or a mistake noticed too late, and in both cases losing the typed text is unkind. So the first press stops the send and leaves the dialog alone. FeedbackText is not touched on that path, and once IsSending is false again CanSubmit allows another attempt.

For the token I could keep a CancellationTokenSource in a field and replace it on each submit. The MVVM toolkit that already generates these commands does exactly this when a RelayCommand method takes a CancellationToken: each execution gets its own token, and the command exposes Cancel and IsCancellationRequested. Using that avoids a second piece of state that has to be kept in step with IsSending, and a retry after a stop cannot inherit an already cancelled token. The generated SubmitCommand is still an async relay command under the same name, so bindings to it should keep working.

I do not want the dialog to become a trap if the backend is slow to react. I expect SendFeedbackAsync to pass its token on to the request, since it accepts one, but that still has to be checked. If it ignores the token, the first Cancel seems to do nothing until the call returns. So Cancel stops the send only when IsSending is true and no stop has been requested yet; a second press falls through to setting DialogResult and closing, just as today.

The title bar button and any other way of closing the window bypass the Cancel command entirely. Putting the stop only in Cancel would leave those routes with the old problem. The window is already handed to the constructor, so I subscribe to its Closed event there and request the stop from one place. I choose Closed over Closing because a Closing handler can still veto the close, and a vetoed close should not abort a send. Calling Cancel on the command when nothing has run, or after a run has finished, has no harmful effect, so the handler needs no condition.

A stop request can lose the race with the server, so a normal return from the await does not prove that the dialog is still there. I record that the window has closed in a private isClosed flag and return after IsSending is reset, before the success box and before DialogResult. If the dialog is still open and the send completes despite the stop, I let the success path run: the feedback did arrive, and saying so keeps the user from sending the same text twice.

The stop normally surfaces as an OperationCanceledException, which the general catch would treat as a failure. It gets its own catch ahead of that one, filtered on the token actually being cancelled. The filter matters, because HTTP timeouts in .NET also arrive as TaskCanceledException, a subclass. A timeout nobody asked for has a token that is not cancelled, so it still goes to the general catch as a real failure. The new catch only resets IsSending. If the backend wraps cancellation in another exception type, that would still count as a failure, which is worth checking along with the token handling.

Taking the same example through the new behaviour, "Please add dark mode" is being sent and IsSending is true. Cancel signals the token and returns without touching DialogResult. The await throws, the filtered catch sets IsSending to false, and the dialog stays open with the same text. Changing it to "Please add a dark theme" and submitting runs with a fresh token. Pressing Cancel instead, now that nothing is in flight, closes the dialog with DialogResult false.

If the user closes the window from its title bar during the send, the Closed handler sets isClosed to true and signals the token. Either the await throws and the filtered catch ends the run quietly, or the request completes anyway and the isClosed check returns. In neither case does a success box appear or DialogResult get written on a closed window. The deliberate change here is that closing early may now mean the feedback is not delivered, where today the send is left to run; that matches what somebody closing the dialog mid-send would expect.

Callers are not affected in how they build this class. MainWindowViewModel constructs it with the window, the backend service, the idea logger and the error handler, and Program registers it as transient; the constructor keeps the same four parameters. The dialog result still means what it did, except that the first Cancel during a send no longer produces one. One thing to check in the view is whether its Cancel button is disabled while IsSending is true, because then only the window's own close would reach the new behaviour.

Tests should use a backend fake whose task completes on demand and observes its token. They should pin down that Cancel during a send cancels the token, keeps FeedbackText and leaves the window open; that a second Cancel before the fake reacts closes it; that submitting again after a stop receives an uncancelled token; and that an OperationCanceledException without a stop request still reaches the general catch. A last case closes the window, lets the fake complete normally, and expects no exception from DialogResult.

@@ -15,6 +15,10 @@
 /// <summary>
 /// ViewModel for Feedback dialog.
 /// </summary>
+/// <remarks>
+/// Cancelling while feedback is being sent stops the send and keeps the dialog open with the text
+/// in place. Closing the window stops a send in progress as well.
+/// </remarks>
 public partial class FeedbackViewModel : ObservableObject
 {
     /// <summary>
@@ -28,6 +32,11 @@
     private readonly Window window;
     private readonly IIdeaLogger ideaLogger;
     private readonly IErrorHandler errorHandler;
+
+    /// <summary>
+    /// Set once the window has closed, after which its DialogResult can no longer be assigned.
+    /// </summary>
+    private bool isClosed;
 
     /// <summary>
     /// Gets a value indicating whether feedback can be submitted.
@@ -50,13 +59,18 @@
         this.errorHandler = errorHandler;
         this.window = window;
         this.launcherBackendService = launcherBackendService;
+
+        // The window can be closed without the Cancel command, for example from its title bar, so
+        // the stop on close is tied to the window itself.
+        window.Closed += (_, _) => HandleWindowClosed();
     }
 
     /// <summary>
     /// Gets the command to submit feedback.
     /// </summary>
+    /// <param name="cancellationToken">Signalled when the user stops the send or closes the dialog.</param>
     [RelayCommand]
-    private async Task Submit()
+    private async Task Submit(CancellationToken cancellationToken)
     {
         // The command can still run with blank text, so the empty case is checked again here and
         // answered with a notice instead of a request.
@@ -77,13 +91,23 @@
             // Send feedback to backend service
             // FeedbackText is guaranteed to be non-null here due to IsNullOrWhiteSpace check above
             var feedbackRequest = new FeedbackRequest(FeedbackText);
-            // No cancellation token is passed, so closing the dialog does not stop a send already
-            // in progress.
-            await launcherBackendService.SendFeedbackAsync(feedbackRequest, CancellationToken.None);
+            // The token belongs to this run of the command only. Cancel and closing the window both
+            // signal it, and the next submit gets a fresh one.
+            await launcherBackendService.SendFeedbackAsync(feedbackRequest, cancellationToken);
 
             // Sending is reset before the modal success box so the dialog is back to normal while
             // the box is shown.
             IsSending = false;
+
+            // A stop can come too late, so the send may complete after the window has closed. The
+            // user has left the dialog by then and there is no result left to set.
+            if (isClosed)
+            {
+                return;
+            }
+
+            // With the dialog still open, a send that completed despite a stop request is reported
+            // as sent, so the user does not submit the same text twice.
 
             MessageBox.Show(
                 Resources.FeedbackSuccessMessage,
@@ -95,6 +119,12 @@
             window.DialogResult = true;
             window.Close();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user asked for this stop, so it is not an error. A timeout also arrives as a
+            // cancellation but without a stop request, and is left to the general handler below.
+            IsSending = false;
+        }
         catch (Exception ex)
         {
             // Resetting here lets the user retry after a failure, since CanSubmit depends on this
@@ -105,12 +135,31 @@
     }
 
     /// <summary>
-    /// Gets the command to cancel and close the dialog.
+    /// Gets the command to stop a send in progress, or to cancel and close the dialog when there is
+    /// nothing to stop.
     /// </summary>
     [RelayCommand]
     private void Cancel()
     {
+        // The first press during a send only stops it, so the text can be changed and sent again.
+        // A further press closes the dialog even if the send is slow to react.
+        if (IsSending && !SubmitCommand.IsCancellationRequested)
+        {
+            SubmitCommand.Cancel();
+            return;
+        }
+
         window.DialogResult = false;
         window.Close();
     }
+
+    /// <summary>
+    /// Stops a send in progress once the window has closed.
+    /// </summary>
+    private void HandleWindowClosed()
+    {
+        // The flag is set first so that a send finishing from here on sees the closed window.
+        isClosed = true;
+        SubmitCommand.Cancel();
+    }
 }
